In the reassign dialog, a newly created patient can be missing from the patient list or disabled in it. Save must then stay unavailable until a usable patient is chosen, and picking a disabled entry while nothing is selected must not throw. Otherwise files could be moved to no patient or the wrong one.

After a patient is created, the dropdown is refilled and its SelectedValue is set to the new id, with no check on what that assignment achieved. If the id is not among the items, for instance because the patient probably belongs to a department the user cannot access, WPF leaves the combo box without a selection. If the patient is there but disabled, it is selected anyway. Nothing next to that assignment touches saveButton, whose state probably comes from whether any patient at all is enabled, so Save can be clickable without a valid target.

An empty selection also breaks the selection handler. When a disabled entry is picked, the handler puts back e.RemovedItems[0], but RemovedItems is empty if nothing was selected before, so the index throws. Clearing the selection alone would not be enough, because the next check casts SelectedValue to Guid and a null there throws as well. The handler therefore has to stop once there is nothing to restore.

I considered falling back to the first enabled patient when the created one is unusable. I reject that, because the user has just named a different person and could move recordings to someone they never picked. Leaving the selection as it is and tying Save to it is safer. The handler then has to make Save available again once an enabled patient is chosen. It must skip the placeholder with Guid.Empty, since cancelling the creation dialog probably restores the earlier selection and Save should keep the state that goes with it.

Take a created id that is absent from a list holding one enabled and one disabled patient. Today the selection is null, Save is enabled, and picking the disabled entry throws on RemovedItems[0]. With the change Save is off, picking the disabled entry returns to an empty selection, and picking the enabled one turns Save on. A created patient that is present and enabled is still selected, with Save on. Tests should pin down these cases, plus a disabled pick with an earlier selection, which still goes back to that selection. The constructor keeps its signature, so the command that opens this window is unaffected.

@@ -148,6 +148,11 @@
             {
                 // Used after creating a patient so the new entry is the one selected.
                 patientsComboBox.SelectedValue = selectedGuid;
+
+                // The new patient can be missing from the list or disabled; saving then has to wait
+                // until an enabled patient is chosen.
+                ComboBoxPatient selectedPatient = patientsComboBox.SelectedItem as ComboBoxPatient;
+                saveButton.IsEnabled = selectedPatient != null && selectedPatient.IsEnabled;
             }
 
             recognize_patientsComboBox_SelectionChanged = true;
@@ -168,8 +173,19 @@
             if(!((ComboBoxPatient)(patientsComboBox.SelectedItem)).IsEnabled)
             {
                 recognize_patientsComboBox_SelectionChanged = false;
-                patientsComboBox.SelectedItem = e.RemovedItems[0];
+                // If nothing was selected before, the selection is cleared and there is nothing
+                // left to check.
+                patientsComboBox.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
                 recognize_patientsComboBox_SelectionChanged = true;
+
+                if (patientsComboBox.SelectedItem == null) { return; }
+            }
+
+            // Only a real patient decides whether saving is possible; the placeholder leaves the
+            // button as it is, because cancelling the creation restores the previous selection.
+            if ((Guid)patientsComboBox.SelectedValue != Guid.Empty)
+            {
+                saveButton.IsEnabled = ((ComboBoxPatient)(patientsComboBox.SelectedItem)).IsEnabled;
             }
 
             // Guid.Empty marks the placeholder, which means the user wants a new patient.
